The exit question of the main window is always the same sentence, "Deseja encerrar a aplicação ? ", whatever state the program is in. A user who still has screens open, or whose backup has not been made, learns nothing of it before answering, and Enter means Yes. We want the question to name the screens still open, in a list that stays readable when there are many, and to say when the backup is missing. With screens open, No should be the preselected answer. When nothing is pending, the question must remain exactly as it is today.

The exit handler asks one fixed question through MessageBox.Show, with Yes and No buttons and the question icon, and goes on only when the result is DialogResult.Yes. The text is a literal, so it cannot reflect anything about the moment at which the user clicks. No default button is passed either, which in Windows Forms means that the first button, Yes, has the focus. A quick Enter is therefore a decision to leave, taken on the strength of a sentence that carries no information.

Yet the handler has a relevant fact at hand. A few lines after the question it tests EfetuouBackup, and when that is false it takes a branch that loads the backup configuration and does not itself call Application.Exit. The answer Yes thus leads to different things depending on a flag the user has not been told about. The moment to say so is before the answer, not after it. The other useful fact is which windows are still on screen, because those are where half-typed work sits. The framework already keeps that in Application.OpenForms, so I need no bookkeeping of my own.

I considered refusing to exit while other screens are open. That is too strong: a forgotten lookup window would then block the end of the day, and a window that cannot be closed for some reason would trap the user. A second message box after the first is also worse, since people click through consecutive dialogs without reading. Enriching the one question that already exists keeps the number of clicks the same and puts the information where the decision is made.

The collection of open forms needs filtering. The main window itself is in it and is obviously open, so I leave it out by comparing with this. A form that has been hidden rather than closed, as a login window probably is, can also remain there, and naming something the user cannot find would only confuse. Hence only forms with Visible true count. A minimised form still reports Visible as true, which is what I want, because minimised windows are the ones most easily forgotten. If a form has a blank title I fall back to its Name, so no entry of the list is empty.

A message box does not scroll, so an unbounded list could push the buttons off a small display. I cap the named screens at ten and follow them with a count of the rest. With exactly ten open, all ten are named and no count follows; with thirteen, ten are named and the last line reads " ... e mais 3". The same screen opened twice appears twice, which is honest, as there are two windows to look at.

The default button deserves a separate decision. Moving it to No in every pending case is tempting, but a missing backup may well be the ordinary state on the first exit attempt, and the program goes on to deal with the backup after a Yes. Changing the default there would get in the way of a normal routine. Open screens are different, since the loss would be the user's own unsaved input. So Button2 is used only when the list has at least one entry, and Button1, the same as today's implicit default, otherwise.

Take a user with two windows titled "Bancos" and "Cargos" open and EfetuouBackup false. Under the present lines the dialog says "Deseja encerrar a aplicação ? " with Yes focused. Under the new ones it says "Telas ainda abertas:", then " - Bancos" and " - Cargos" on their own lines, then "O backup ainda não foi efetuado.", and finally the same question, with No focused. Now take a user with only the main window open and EfetuouBackup true. Neither notice applies, so the text is the identical string, trailing space included, with Yes focused as before.

What follows the answer stays put. The audit call still comes first after a Yes with the same text, and EfetuouBackup is only read while building the question, never set. The list and the text are both built inside the existing try, so if reading a window ever failed, the handler's catch would log the message under "sair" and the program would stay open, just as for any other failure in that block. I accept that, because the reads involved are simple properties.

How much the list shows depends on how menuPrincipal opens a screen, which still has to be checked. If some screens are opened as modal dialogs, the menu is unreachable while they are up and they never appear in the question. Those opened modeless will. Either way the filter is right and the backup notice works independently, so the design does not hinge on the answer.

A test should pin down the text builder first: an empty list with the backup done gives exactly the old question; an empty list without the backup gives the backup sentence before it; ten and eleven titles sit on either side of the cap, the latter ending its list with " ... e mais 1". By hand I would check that a hidden form is not named, that a minimised one is, and that Enter answers No only when a screen is listed. The comments describing the exit steps also need to mention the richer question, so they remain accurate.

@@ -5,10 +5,12 @@
  * shows a warning box and returns without opening anything. Otherwise it writes a group name into
  * the static UteisForms.FormPadrao and then calls MenuSistema.menuPrincipal with a group-qualified
  * form name, so the shared field is written just before each open. Some handlers first read the
- * module and block flags in POJOS.Informativo, and the exit handler confirms, audits, and then
+ * module and block flags in POJOS.Informativo, and the exit handler confirms (naming the screens
+ * still open and a missing backup), audits, and then
  * either loads the backup configuration or unloads the print libraries and ends the application.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using UTEIS;
 using POJOS;
@@ -759,7 +761,8 @@
         }
 
         /// <summary>
-        /// Exit handler: asks for confirmation, audits the exit, sets PressionouBotaoSair, then
+        /// Exit handler: asks for confirmation, telling the user which screens are still open and
+        /// whether the backup is missing, audits the exit, sets PressionouBotaoSair, then
         /// chooses between two branches based on EfetuouBackup. The whole body is inside try, so a
         /// failure in any step is only logged.
         /// </summary>
@@ -768,9 +771,19 @@
            //sai do sistema finalizando aplicacao do .exe/windows
             try
             {
+                List<string> telasAbertas = ListaTelasAbertas();
+
+                // With screens still open, No is preselected so that a stray Enter does not leave
+                // the system. A missing backup alone keeps Yes as the default.
+                MessageBoxDefaultButton botaoPadrao = MessageBoxDefaultButton.Button1;
+                if (telasAbertas.Count > 0)
+                {
+                    botaoPadrao = MessageBoxDefaultButton.Button2;
+                }
+
                 // Only a Yes answer proceeds. Any other result takes the else branch and clears
                 // the flag.
-                if (MessageBox.Show("Deseja encerrar a aplicação ? ", "A T E N Ç Ã O", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                if (MessageBox.Show(MontaPerguntaSaida(telasAbertas), "A T E N Ç Ã O", MessageBoxButtons.YesNo, MessageBoxIcon.Question, botaoPadrao) == DialogResult.Yes)
                 {
                     // The audit uses ConfigRetaguarda.IdUsuario, not the IdLogin used for
                     // permissions, and adds the machine name and this form's Name. It runs before
@@ -782,7 +795,8 @@
                     // catch.
                     PressionouBotaoSair = true;
 
-                    // With no backup done yet, this branch loads the backup configuration and
+                    // With no backup done yet, which the question above has already told the user,
+                    // this branch loads the backup configuration and
                     // unloads the print libraries but does not call Application.Exit itself.
                     if (EfetuouBackup == false)
                     {
@@ -816,6 +830,55 @@
                 UteisForms.ArquivoLogErros("sairDoSistemaToolStripMenuItem_Click", "sair", ex.Message);
             }
         }
+
+        // A message box does not scroll, so only this many screens are named in the exit question.
+        private const int LimiteTelasNoAviso = 10;
+
+        /// <summary>
+        /// Titles of the visible screens other than this one. Hidden forms are left out, and a
+        /// form without a title is listed by its Name.
+        /// </summary>
+        private List<string> ListaTelasAbertas()
+        {
+            List<string> telas = new List<string>();
+            foreach (Form tela in Application.OpenForms)
+            {
+                if (tela == this || tela.Visible == false)
+                {
+                    continue;
+                }
+                string titulo = tela.Text.Trim();
+                telas.Add(titulo == "" ? tela.Name : titulo);
+            }
+            return telas;
+        }
+
+        /// <summary>
+        /// Builds the exit question. With no open screen and the backup done, it is the plain
+        /// question alone.
+        /// </summary>
+        private string MontaPerguntaSaida(List<string> telasAbertas)
+        {
+            string aviso = "";
+            if (telasAbertas.Count > 0)
+            {
+                aviso += "Telas ainda abertas:\n";
+                for (int i = 0; i < telasAbertas.Count && i < LimiteTelasNoAviso; i++)
+                {
+                    aviso += " - " + telasAbertas[i] + "\n";
+                }
+                if (telasAbertas.Count > LimiteTelasNoAviso)
+                {
+                    aviso += " ... e mais " + (telasAbertas.Count - LimiteTelasNoAviso) + "\n";
+                }
+                aviso += "\n";
+            }
+            if (EfetuouBackup == false)
+            {
+                aviso += "O backup ainda não foi efetuado.\n\n";
+            }
+            return aviso + "Deseja encerrar a aplicação ? ";
+        }
         
     }
 }
